Locked and unlocked daily task rows in the task window are described and set up separately, although they show the same data. Any change to what a row shows, or to what it is given, has to be made twice, and the two have already drifted: setting up a locked row again stacks its click handlers, so one tap opens the VIP view more than once, while an unlocked row is safe. Both kinds should share one definition of their data and set-up, differing only in template and button behaviour. What players see must stay the same.

The daily task list has two row components, DailyTaskItemView for tasks that are open and DailyTaskLockItemView for locked ones. The locked one declares its own Icon, Name, TaskId, Activity, VipOnly, curValue, destValue, RewardList and TastStatus, and its own InitView that looks up img_icon, txt_explan, txt_num, txt_active and btn_go. The summary on the open row promises the same icon, name, progress and activity. So the two classes are one row written out twice, with a different ending for the button.

The duplication continues where the mediator creates the rows. The branch on enTaskStatus.enLock picks a template and a component, and then each side copies the same nine values into the same nine fields and calls InitView. The assignments match line for line. Only the View.Create call and the type argument of GoHelper.Add really depend on the status, yet the whole block is repeated because the two components have no common type to hold them.

The cost is already showing. The open row calls RemoveAllListeners before it adds its click handler, with a comment explaining that a repeated InitView must not stack handlers. The locked row just calls AddListener. The lesson is written into one copy and is missing from the other, which is exactly how a pair of copies like this goes wrong.

A concrete case makes it plain. Take a locked row and call InitView on it twice. Under the present lines its button ends up with two handlers, and a single click logs "Go To Vip View" twice and asks UIMgr to show VipView twice. With the clearing in shared set-up, the second InitView removes the first handler before the new one goes on, so one click gives one log line and one Show call.

I should be honest about how far that reaches today. The creation loop calls InitView once for each component it adds, so the ordinary path does not stack anything. It would take a second call on the same component, or an added component that turns out to be reused, to trigger it. It is a trap for the next person who refreshes a row in place rather than a fault a player meets now, and the duplication is the larger reason to act.

The shape I want is an abstract base, DailyTaskRowView, that owns the fields and the label binding. Its InitView does the common work, fetches btn_go, clears the code-added handlers and then calls an abstract BindButton. Each concrete row supplies only that last step. InitView stays public and keeps its name and lack of parameters on both components, so code that holds either type and calls it still compiles.

I considered folding everything into a single component that branches on TastStatus, since the open row's click handling and its status field make that look tempting. I decide against it. Locked rows come from their own template, and the locked InitView never asks for img_already, so that child may well not exist there. A merged class would need to guard against that, and other code may refer to DailyTaskLockItemView by name. Two small classes over a base keep both names and leave that lookup in the open row alone.

Another option is to leave the classes be and add only the missing RemoveAllListeners to the locked row. That cures the symptom in one line but leaves two field lists, two label bindings and two runs of assignments. The next label added to a row would still need attention in six spots, and forgetting a binding or an assignment would again be silent.

In the mediator, a local of the base type is enough. The branch assigns it, either from the lock item with DailyTaskLockItemView or from the VIP or normal item with DailyTaskItemView, and a single run of assignments followed by InitView comes after. I keep that run inside the loop rather than moving it into a helper, because TaskConfig is declared with var and a helper would only add a parameter list for something used once. Every branch assigns the local, so the compiler is satisfied about definite assignment.

A locked task shows that the output holds. Say its value is 3, its configured target 5 and its activity 20. The present locked InitView writes "3/5" into txt_num and "20" into txt_active. The new path fills curValue with 3, destValue with 5 and Activity with 20 and runs the shared binding, which should give the same two strings. An unlocked task with vip_only set still gets View.CreateTaskVipItem, and one without it still gets View.CreateTaskItem.

Two small differences follow from sharing. For a rewarded task, the open row at present only clears handlers on the side that shows the button; now clearing happens before the status is looked at. That branch shows the claimed marker instead of the button, so a leftover handler had no use there. Also, the locked row declares Name without an initial value and will now take whatever the shared declaration starts with. The mediator assigns Name before InitView, so nothing on this path depends on it.

RemoveAllListeners drops only handlers added from code; a persistent listener configured on the prefab survives it. If the lock template carries one in the editor, it keeps firing as it does today. The body of the locked row's handler is left as it is, so its button still leads to VipView whatever the task id, and the open row's routing is untouched as well.

The comments need care, because the existing class head becomes the head of the base. Its summary has to speak about both rows and say that the button is left to the derived one. The remark on TastStatus describes swapping the go button for the claimed marker, which only the open row does, so it has to say that. The open row then gets a summary of its own, and the comment about stacked handlers moves with the call it explains.

A test should build one row of each kind on a small object tree, fill the fields, call InitView twice and invoke the button once, expecting exactly one request for the target view from each. It should also check that a locked row binds without an img_already child, that a rewarded open row shows the marker and hides the button, and that locked, VIP and normal tasks each still come from their own template with the same progress and activity text.

@@ -18,10 +18,11 @@
 using DG.Tweening;
 
 /// <summary>
-/// Row component for a daily task that is not locked; the mediator fills every public field first,
-/// and InitView reads them to set the icon, name, progress, activity and button.
+/// Base of both daily task row components; the mediator fills every public field first, and
+/// InitView reads them to set the icon, name, progress and activity, then leaves the button to the
+/// derived row.
 /// </summary>
-public class DailyTaskItemView : MonoBehaviour
+public abstract class DailyTaskRowView : MonoBehaviour
 {
     // task id
     public int TaskId;
@@ -33,8 +34,8 @@
     public int destValue;
     public List<RewardVo> RewardList;
     /// <summary>
-    /// enRewarded swaps the go button for the claimed marker; any other status keeps the button
-    /// live.
+    /// Only the row for unlocked tasks reacts to it: enRewarded swaps the go button for the claimed
+    /// marker, any other status keeps the button live.
     /// </summary>
     public enTaskStatus TastStatus = enTaskStatus.enUnfinished;
 
@@ -53,8 +54,27 @@
         var txt_active = GoHelper.Get<TextMeshProUGUI>(transform, "txt_active");
         UIHelper.SetText(txt_active, string.Format("{0}", Activity));
 
+        var btnGo = GoHelper.Get<Button>(transform, "btn_go");
+        // Clearing first keeps a repeated InitView on the same row from stacking click handlers.
+        btnGo.onClick.RemoveAllListeners();
+        BindButton(btnGo);
+    }
+
+    /// <summary>
+    /// Last step of InitView; the button arrives with its code-added click handlers cleared.
+    /// </summary>
+    protected abstract void BindButton(Button btnGo);
+}
+
+/// <summary>
+/// Row component for a daily task that is not locked; a rewarded task shows the claimed marker, and
+/// any other gets a button that routes by task id.
+/// </summary>
+public class DailyTaskItemView : DailyTaskRowView
+{
+    protected override void BindButton(Button btnGo)
+    {
         var already_get = GoHelper.Get<Transform>(transform, "img_already");
-        var btnGo = GoHelper.Get<Button>(transform, "btn_go");
         if (TastStatus == enTaskStatus.enRewarded)
         {
             already_get.gameObject.SetActive(true);
@@ -64,9 +84,6 @@
         {
             already_get.gameObject.SetActive(false);
             btnGo.gameObject.SetActive(true);
-            // Clearing first keeps a repeated InitView on the same row from stacking click
-            // handlers.
-            btnGo.onClick.RemoveAllListeners();
             btnGo.onClick.AddListener(() => {
                 Debug.LogFormat("On Click {0}", Name);
                 // The handler reads the fields when clicked; it checks lock status first, then
@@ -111,33 +128,10 @@
 /// Row component for a locked daily task; it shows the same fields, but its button always opens the
 /// VIP view whatever the task id.
 /// </summary>
-public class DailyTaskLockItemView : MonoBehaviour
+public class DailyTaskLockItemView : DailyTaskRowView
 {
-    public string Icon = string.Empty;
-    public LanguageVo Name;
-    public int TaskId;
-    public int Activity;
-    public bool VipOnly;
-    public int curValue;
-    public int destValue;
-    public List<RewardVo> RewardList;
-    public enTaskStatus TastStatus = enTaskStatus.enUnfinished;
-
-    public void InitView()
-    {
-        var icon = GoHelper.Get<Image>(transform, "img_icon");
-        icon.sprite = AtlasUtil.GetTaskIcon(Icon);
-
-        var action = GoHelper.Get<TextMeshProUGUI>(transform, "txt_explan");
-        UIHelper.SetText(action, Name);
-
-        var progress = GoHelper.Get<TextMeshProUGUI>(transform, "txt_num");
-        UIHelper.SetText(progress, string.Format("{0}/{1}", curValue, destValue));
-
-        var txt_active = GoHelper.Get<TextMeshProUGUI>(transform, "txt_active");
-        UIHelper.SetText(txt_active, string.Format("{0}", Activity));
-
-        var btnGo = GoHelper.Get<Button>(transform, "btn_go");
+    protected override void BindButton(Button btnGo)
+    {
         btnGo.onClick.AddListener(()=> {
             Debug.Log("Go To Vip View");
             UIMgr.Instance.Show<VipView>();
@@ -442,44 +436,32 @@
                 continue;
             }
 
-            // Locked tasks use the lock row; the others pick the VIP or normal template from
-            // vip_only.
+            // Only the template and the row component differ: locked tasks use the lock row; the
+            // others pick the VIP or normal template from vip_only.
+            DailyTaskRowView itemView;
             if (status == enTaskStatus.enLock)
             {
                 var item = View.CreateTaskLockItem();
-                var itemView = GoHelper.Add<DailyTaskLockItemView>(item);
-
-                // data buffer
-                itemView.TaskId = vo.id;
-                itemView.Icon = TaskCfg.GetTaskIcon(vo.id);
-                itemView.Activity = TaskConfig.activity;
-                itemView.VipOnly = TaskConfig.vip_only;
-                itemView.curValue = vo.value;
-                itemView.destValue = TaskConfig.value;
-                // Reward config entries are converted per row, so each row holds its own reward
-                // list.
-                itemView.RewardList = ObjectUtil.RewardCfgVo2RewardVo(TaskConfig.reward);
-                itemView.TastStatus = status;
-                itemView.Name = TaskCfg.GetTaskName(vo.id);
-                itemView.InitView();
+                itemView = GoHelper.Add<DailyTaskLockItemView>(item);
             }
             else
             {
                 var item = TaskConfig.vip_only ? View.CreateTaskVipItem() : View.CreateTaskItem();
-                var itemView = GoHelper.Add<DailyTaskItemView>(item);
-
-                // data buffer
-                itemView.TaskId = vo.id;
-                itemView.Icon = TaskCfg.GetTaskIcon(vo.id);
-                itemView.Activity = TaskConfig.activity;
-                itemView.VipOnly = TaskConfig.vip_only;
-                itemView.curValue = vo.value;
-                itemView.destValue = TaskConfig.value;
-                itemView.RewardList = ObjectUtil.RewardCfgVo2RewardVo(TaskConfig.reward);
-                itemView.TastStatus = status;
-                itemView.Name = TaskCfg.GetTaskName(vo.id);
-                itemView.InitView();
-            }
+                itemView = GoHelper.Add<DailyTaskItemView>(item);
+            }
+
+            // data buffer
+            itemView.TaskId = vo.id;
+            itemView.Icon = TaskCfg.GetTaskIcon(vo.id);
+            itemView.Activity = TaskConfig.activity;
+            itemView.VipOnly = TaskConfig.vip_only;
+            itemView.curValue = vo.value;
+            itemView.destValue = TaskConfig.value;
+            // Reward config entries are converted per row, so each row holds its own reward list.
+            itemView.RewardList = ObjectUtil.RewardCfgVo2RewardVo(TaskConfig.reward);
+            itemView.TastStatus = status;
+            itemView.Name = TaskCfg.GetTaskName(vo.id);
+            itemView.InitView();
         }
     }
 
